The company car tax calculation repeats its own rules. The KW limits 50, 90 and 120 are written out separately for every class group in both half-year tables, in two different coding styles, and the test for whether a car owes tax in a month appears in both the monthly and the yearly total. A change to any limit, or to how a partly covered month is charged, has to be made in several places, and a missed one gives a wrong amount without any error. Each of these rules should be stated once, with every calculated amount staying exactly as it is today.

The amount for a car depends on its environmental class, its KW band and the half of the year. The class labels choose a group, and inside each group the code walks through the limits 50, 90 and 120 to choose one of four rates. The real information in each group is just those four rates. Everything around them is the same band test, written out again.

There are six of these walks, three per half-year. The first-half ones use separate if statements that each set ado and then break out of the switch. The second-half ones use else-if chains. The comment on the second table says outright that the two styles give the same result, which tells me the difference carries no meaning. A reader still has to verify that, because a lost break in the first style would let a later band overwrite the rate.

The risk is in maintenance, since I find no wrong amount in the present lines. If a limit moves, eighteen comparisons have to be checked and six of them changed. Miss one and a single class group in one half-year is charged by the old band. Nothing fails, because every branch still assigns a plausible round figure.

The month rule has the same weakness on a smaller scale. The monthly total and the yearly total each ask VanAtfedesazIdoszakokKozott whether the car's Tol and Ig overlap the month, and each then adds the full result of Szamitas. Only the monthly one carries the comment that a partly covered month is charged in full. Somebody who changes that rule there could easily leave the yearly figure behind, and the two totals would stop agreeing.

So I want one private method, SavosAdo, that takes the car and the four rates of a row and returns the one for its band. Each class group then becomes a single assignment with its rates in order from the weakest band to the strongest. The class labels stay directly above the numbers they belong to, so a row can be compared with a printed rate table at a glance.

The obvious alternative is to replace both switches with a two-dimensional array and map class to row and KW to column. That would also remove the second listing of the class groups, which my approach leaves in place. But it turns readable labels into indexes and needs a special path for a class that belongs to no group. The repeated limits are the larger hazard, and they can go without touching how a class is matched, so I prefer the smaller step.

SavosAdo receives the CegAutoAdo itself, not a bare KW number. The existing comment talks about 50.5 falling into the next band, so fractional values probably matter, and a parameter with a carelessly chosen type could round or refuse them. Reading auto.KW inside the method keeps the comparisons exactly as they are written now, including the inclusive upper limits.

Take a class 3 car of 75 KW in the first half. Today it fails the test against 50, passes the one against 90, gets 22000 and breaks. With the new lines the row 16500, 22000, 33000, 44000 goes to SavosAdo, the same two comparisons run, and 22000 comes back. The ownership share is applied afterwards by the line that is already there, so a share of 50 gives 11000 in both versions.

A limit value is the more telling example. A class 8 car of exactly 120 KW in the second half gets 41000 today, because the third test is less than or equal to 120. The new row is 16000, 20000, 41000, 61000, and SavosAdo returns its third rate, again 41000. At 120.5 all three tests fail and both versions give 61000.

For the month rule I add a second private method, HaviAdo. It returns the result of Szamitas when the car's period overlaps the month and 0 when it does not. The monthly loop still ends with null for a zero total, since adding 0 for a car outside the month leaves ado where it was. The comment about charging the full rate moves into this method, where it now covers both totals.

HaviAdo could work out the month's first and last day from the month number, which would shorten its parameter list. I leave that to the callers. The monthly loop already holds both dates and would otherwise recompute them for every car, and the yearly loop advances its own start date with AddMonths. Passing the dates in means each loop compares against precisely the values it compares against now, and I need no assumption about how the two ways of getting a month start relate.

Two comments need attention as well. The one on the second table describes the else-if chains, which will no longer exist, so it should say that both halves take their bands from the same method. The one in the yearly loop says the month is passed to Szamitas. It will go to HaviAdo first, so the comment should name that. Szamitas and both totals keep their signatures, which matters because the form-filling code adds up Szamitas per car and the messages code reads the monthly total with a fallback of 0.

The new weak spot is argument order. Four plain numbers in a row can be swapped without the compiler objecting, and the figures overlap: 22000 is the second, third or fourth rate depending on the first-half row, and 41000 does the same in the second half. I keep the parameters in ascending band order, name each after its limit, and copy every row straight from the branch it replaces.

A test should therefore pin all twenty-four combinations of half-year, class group and band at a share of 100, with KW values exactly on 50, 90 and 120 and just above each. For the totals, it should cover a car whose period touches only part of a month and is still charged the full rate, and a car wholly outside the month. If that is the only car, the monthly total should be null. These cases should give the same answers before and after, which is the whole claim of this work.

@@ -26,26 +26,7 @@
                     case 2:
                     case 3:
                     case 4:
-                        // Band limits are inclusive: KW exactly 50 gets the lowest rate, and 50.5
-                        // falls into the next band.
-                        if (auto.KW <= 50)
-                        {
-                            ado = 16500;
-                            // This break leaves the whole switch, not just the if, so no later KW
-                            // threshold is tested once a band matches.
-                            break;
-                        }
-                        if (auto.KW <= 90)
-                        {
-                            ado = 22000;
-                            break;
-                        }
-                        if (auto.KW <= 120)
-                        {
-                            ado = 33000;
-                            break;
-                        }
-                        ado = 44000;
+                        ado = SavosAdo(auto, 16500, 22000, 33000, 44000);
                         break;
 
                     // Classes 6 to 10 get the middle rate row.
@@ -54,22 +35,7 @@
                     case 8:
                     case 9:
                     case 10:
-                        if (auto.KW <= 50)
-                        {
-                            ado = 8800;
-                            break;
-                        }
-                        if (auto.KW <= 90)
-                        {
-                            ado = 11000;
-                            break;
-                        }
-                        if (auto.KW <= 120)
-                        {
-                            ado = 22000;
-                            break;
-                        }
-                        ado = 33000;
+                        ado = SavosAdo(auto, 8800, 11000, 22000, 33000);
                         break;
 
 
@@ -78,29 +44,14 @@
                     case 5:
                     case 14:
                     case 15:
-                        if (auto.KW <= 50)
-                        {
-                            ado = 7700;
-                            break;
-                        }
-                        if (auto.KW <= 90)
-                        {
-                            ado = 8800;
-                            break;
-                        }
-                        if (auto.KW <= 120)
-                        {
-                            ado = 11000;
-                            break;
-                        }
-                        ado = 22000;
+                        ado = SavosAdo(auto, 7700, 8800, 11000, 22000);
                         break;
                 }
             }
             else
             {
                 // The second-half table has the same class groups and KW bands as the first. It
-                // uses else-if chains instead of early breaks, which gives the same result.
+                // takes its bands from the same method, so the two halves differ only in the rates.
                 switch (auto.KornyVedelmiOsztaly)
                 {
                     case 0:
@@ -108,22 +59,7 @@
                     case 2:
                     case 3:
                     case 4:
-                        if (auto.KW <= 50)
-                        {
-                            ado = 30500;
-                        }
-                        else if (auto.KW <= 90)
-                        {
-                            ado = 41000;
-                        }
-                        else if (auto.KW <= 120)
-                        {
-                            ado = 61000;
-                        }
-                        else
-                        {
-                            ado = 81000;
-                        }
+                        ado = SavosAdo(auto, 30500, 41000, 61000, 81000);
                         break;
 
                     case 6:
@@ -131,43 +67,13 @@
                     case 8:
                     case 9:
                     case 10:
-                        if (auto.KW <= 50)
-                        {
-                            ado = 16000;
-                        }
-                        else if (auto.KW <= 90)
-                        {
-                            ado = 20000;
-                        }
-                        else if (auto.KW <= 120)
-                        {
-                            ado = 41000;
-                        }
-                        else
-                        {
-                            ado = 61000;
-                        }
+                        ado = SavosAdo(auto, 16000, 20000, 41000, 61000);
                         break;
 
                     case 5:
                     case 14:
                     case 15:
-                        if (auto.KW <= 50)
-                        {
-                            ado = 14000;
-                        }
-                        else if (auto.KW <= 90)
-                        {
-                            ado = 16000;
-                        }
-                        else if (auto.KW <= 120)
-                        {
-                            ado = 20000;
-                        }
-                        else
-                        {
-                            ado = 41000;
-                        }
+                        ado = SavosAdo(auto, 14000, 16000, 20000, 41000);
                         break;
                 }
             }
@@ -178,6 +84,45 @@
             ado = ado * auto.TulajdoniHanyad / 100;
             // A negative ownership share would make ado negative at this point, before this call.
             return ClassExtensions.MyExtensions.HaNegativLegyenNulla(ado);
+        }
+
+        /// <summary>
+        /// Picks the rate for the car's KW band from one row of the rate table. The four rates are
+        /// given in order, from the weakest band to the strongest.
+        /// </summary>
+        private static decimal SavosAdo(CegAutoAdo auto, decimal ado50ig, decimal ado90ig,
+                                        decimal ado120ig, decimal ado120Felett)
+        {
+            // Band limits are inclusive: KW exactly 50 gets the lowest rate, and 50.5 falls into
+            // the next band.
+            if (auto.KW <= 50)
+            {
+                return ado50ig;
+            }
+            if (auto.KW <= 90)
+            {
+                return ado90ig;
+            }
+            if (auto.KW <= 120)
+            {
+                return ado120ig;
+            }
+            return ado120Felett;
+        }
+
+        /// <summary>
+        /// Returns what the car owes for the month between the two given dates, or 0 when its
+        /// Tol–Ig period does not overlap that month.
+        /// </summary>
+        private static decimal HaviAdo(CegAutoAdo auto, int honap, DateTime honapElso, DateTime honapUtolso)
+        {
+            if (Segedeszkoz.VanAtfedesazIdoszakokKozott(honapElso, honapUtolso, auto.Tol, auto.Ig))
+            {
+                // A car is charged the full monthly rate even if its period touches only part of
+                // the month.
+                return Szamitas(auto, honap);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -192,15 +137,7 @@
 
             foreach (var track in Adatbazis.DB.vallalat.CegAutoAdo)
             {
-                if (Segedeszkoz.VanAtfedesazIdoszakokKozott(honapElso,
-                                                            honapMasodik,
-                                                            track.Tol,
-                                                            track.Ig))
-                {
-                    // A car is charged the full monthly rate even if its period touches only part
-                    // of the month.
-                    ado += CegautoAdoSzamitas.Szamitas(track, honap);
-                }
+                ado += HaviAdo(track, honap, honapElso, honapMasodik);
             }
 
             return ado == 0 ? null : (decimal?)ado;
@@ -220,16 +157,10 @@
             // with honapElso going from the first to the twelfth month.
             while (honapElso <= Segedeszkoz.HonapEleje(12))
             {
-                if (Segedeszkoz.VanAtfedesazIdoszakokKozott(honapElso,
-                                                            Segedeszkoz.HonapVege(honapElso.Month),
-                                                            auto.Tol,
-                                                            auto.Ig))
-                {
-                    ado += CegautoAdoSzamitas.Szamitas(auto, honapElso.Month);
-                }
+                ado += HaviAdo(auto, honapElso.Month, honapElso, Segedeszkoz.HonapVege(honapElso.Month));
 
                 // AddMonths moves to the start of the next month, and that value's Month is then
-                // passed to Szamitas.
+                // passed to HaviAdo.
                 honapElso = honapElso.AddMonths(1);
             }
 
